An application listing carries seven web links and a contact email, and every one of them takes any text. A relative logo path, a website typed without its scheme or a contact that is no email address is stored like a good value, and only shows up as a dead link in the market. Let code that holds a listing ask it which of the addresses it was given cannot be used, by member name, so an editor can be pointed to the right field. Blank addresses are not faults. Setting, storing and sending listings must work exactly as before.

Application is a plain contract class. Each member is an automatic property with a public setter, marked for DataContract and for protobuf-net, and the comment at the top says openly that nothing here checks URLs or text. WebSiteUrl, LogoUrl, SettingsUrl, AppStoreUrl, ConnectionManualUrl and their siblings are all strings, and so is DevelopersEmail. Whatever text is assigned is what comes back, with no hint whether it can serve as an address.

That is a gap because these members have a narrow purpose. A link in a listing is there to be opened, and a contact email is there to be written to. The class knows which of its strings are links and which one is an email, yet any code that wants to catch a typing mistake has to repeat that knowledge. It then has to be kept in step whenever the listing gains another link, which is easy to forget.

I want the answer to come from the listing itself, on request. A method, FindUnusableAddresses, goes through the seven links and the email and returns the names of those that are given but unusable. I return names rather than sentences because a name leads straight to a field in an editing form, and because wording meant for people probably belongs where the interface language is known. The names follow the order of the members, so the result is predictable.

The obvious alternative is to check inside the setters and throw. I reject it because both serializers fill this object through those same members, so one poor link in an already stored listing would make the whole message unreadable. It would also change what every present caller is allowed to assign. Validation attributes on the properties are another option, but they need something else to run them, and they would bring in an assembly this project may not reference. A method that only reads leaves the decision with whoever asks.

Typed Uri properties are a further possibility, and I leave them alone for a similar reason: the string members and their numbers are the contract. The new method carries neither DataMember nor ProtoMember, and both serializers work from marked members here, so the message keeps its shape. The one known consumer, AppMarketEntities, takes an Application in its constructor and keeps the reference, and nothing about that needs to change.

For links the rule is an absolute address with the http or https scheme. Uri.TryCreate with UriKind.Absolute does the parsing, and the scheme comparison does the rest. The second half matters: a rooted path such as "/images/logo.png" can be parsed as an absolute file address on some platforms, and comparing the scheme turns it down everywhere. Relative links count as unusable because the listing holds no base address that could complete them. I say so at SettingsUrl, where someone might be most tempted to enter a short path.

Take LogoUrl set to "images/logo.png". Under the present lines the setter stores it and the object offers nothing more, so the mistake travels on. Under the new lines the setter stores the same text, but FindUnusableAddresses finds it is not blank, Uri.TryCreate returns false for it, and the returned list contains "LogoUrl". If the other addresses are sound or blank, that is the only entry.

Take DevelopersEmail set to "support" as the second case. Today it is stored like any other string. With the change, the MailAddress constructor throws a FormatException because there is no at sign, IsPlainEmail catches it and returns false, and "DevelopersEmail" joins the list. I use MailAddress because a home-made pattern for email tends to be either too strict or too loose, and the class library already has a parser.

MailAddress is more generous than this member should be, though. It accepts a display name followed by the address in angle brackets, which is fine in a mail header and wrong in a field meant to hold one address. So I compare the parsed Address with the original text and accept only a match. The comparison ignores case, so a difference in capitals alone never counts as a fault. A trailing space does make the texts differ, and I am content for that to be reported.

Blank values need a deliberate choice. An application may well exist in one store and not in the other, or have no separate connection manual, so a null, empty or whitespace-only address has to mean that none was given. Both the link helper and the email branch test String.IsNullOrWhiteSpace first. That also keeps an empty string away from the MailAddress constructor, which answers it with an ArgumentException rather than the FormatException I catch. A freshly constructed Application therefore yields an empty list, not eight complaints.

The check stops at form. It does not open a link, ask whether a manual still exists, or notice that two store links have been swapped, since all of that needs knowledge or network access that a data contract should not have. The comments on the manual links and on the method say this, so nobody reads an empty list as proof that the pages are alive. The remark at the top that nothing checks URLs becomes false, so it now says that the setters accept any text and that the check happens only on request.

Tests should pin down an empty result for a new object and for a listing whose addresses are all sound, with both http and https among them. Each of the seven links should be broken in turn and must give exactly its own name, which guards against a mismatched literal. Two broken members together should come back in member order. For the email, a bare word, a form with a display name and a plain address cover the three outcomes. A last test should confirm that the properties still hold the same text after the call, and a round trip through each serializer with a malformed link should still succeed.

@@ -2,9 +2,12 @@
  * Describes an application listed in the market: name and texts, URLs for site, logo, settings,
  * stores and manuals, the API client user name, type, CRM key and status, and a contact email. All
  * nineteen members are required in both serializers, so a message missing any of them fails
- * DataContract deserialization. Setters are public, and nothing here checks URLs or text.
+ * DataContract deserialization. Setters are public and accept any text. The links and the email
+ * are checked only on request, by FindUnusableAddresses, which is not part of the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using jalneLio.Common.Enums;
 using ProtoBuf;
@@ -30,6 +33,10 @@
 		[ProtoMember(3, IsRequired = true)]
 		public virtual String Description { get; set; }
 
+		/// <summary>
+		/// Like every link here, meant to be an absolute http or https address. The setter takes any
+		/// text; FindUnusableAddresses names the links that are something else.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(4, IsRequired = true)]
 		public String WebSiteUrl { get; set; }
@@ -38,6 +45,9 @@
 		[ProtoMember(5, IsRequired = true)]
 		public String LogoUrl { get; set; }
 
+		/// <summary>
+		/// A relative path is not usable: the listing holds no base address to complete it.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(6, IsRequired = true)]
 		public String SettingsUrl { get; set; }
@@ -58,6 +68,9 @@
 		[ProtoMember(9, IsRequired = true)]
 		public ApplicationType ApplicationType { get; set; }
 
+		/// <summary>
+		/// May be blank, as any link may, when the application has no such page.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(10, IsRequired = true)]
 		public string AppStoreUrl { get; set; }
@@ -81,6 +94,9 @@
 		[ProtoMember(14, IsRequired = true)]
 		public String SubscriptionNotPossibleMessage { get; set; }
 
+		/// <summary>
+		/// For the manuals too only the form of the link is checked, not that a document is there.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(15, IsRequired = true)]
 		public String ConnectionManualUrl { get; set; }
@@ -100,8 +116,61 @@
 		[ProtoMember(18, IsRequired = true)]
 		public String SettingsButtonName { get; set; }
 
+		/// <summary>
+		/// Meant to be one plain address, without a display name.
+		/// </summary>
 		[DataMember(IsRequired = true)]
 		[ProtoMember(19, IsRequired = true)]
 		public String DevelopersEmail { get; set; }
+
+		/// <summary>
+		/// Names the members whose link or email address cannot be used as it stands, in member
+		/// order. A blank address counts as not given and is never named. Only the form is checked:
+		/// nothing is opened or contacted, and no value is changed.
+		/// </summary>
+		public IList<String> FindUnusableAddresses()
+		{
+			var unusable = new List<String>();
+
+			AddUnusableLink(unusable, "WebSiteUrl", WebSiteUrl);
+			AddUnusableLink(unusable, "LogoUrl", LogoUrl);
+			AddUnusableLink(unusable, "SettingsUrl", SettingsUrl);
+			AddUnusableLink(unusable, "AppStoreUrl", AppStoreUrl);
+			AddUnusableLink(unusable, "GooglePlayUrl", GooglePlayUrl);
+			AddUnusableLink(unusable, "ConnectionManualUrl", ConnectionManualUrl);
+			AddUnusableLink(unusable, "UserManualUrl", UserManualUrl);
+
+			if (!String.IsNullOrWhiteSpace(DevelopersEmail) && !IsPlainEmail(DevelopersEmail))
+				unusable.Add("DevelopersEmail");
+
+			return unusable;
+		}
+
+		private static void AddUnusableLink(List<String> unusable, String memberName, String link)
+		{
+			if (!String.IsNullOrWhiteSpace(link) && !IsWebLink(link))
+				unusable.Add(memberName);
+		}
+
+		private static Boolean IsWebLink(String link)
+		{
+			// A rooted path can parse as a file address on some platforms, hence the scheme check.
+			Uri uri;
+			return Uri.TryCreate(link, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		private static Boolean IsPlainEmail(String email)
+		{
+			try
+			{
+				// MailAddress also accepts a display name; the comparison rules that out.
+				return String.Equals(new MailAddress(email).Address, email, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
